The cutscene scenes can only be driven with the mouse. Play, Restart, NextScene and PreviousScene respond only to clicks, so stepping through the cutscenes from the keyboard is impossible, which is awkward when checking them one after another. Each button should also respond to a sensible default key: Space for Play, R for Restart, and the right and left arrows for NextScene and PreviousScene. A key should do exactly what clicking that button does. Keys must do nothing while a cutscene is running and the buttons are hidden, and it should be possible to turn the shortcuts off or change a button's key.

Today all behaviour flows through OnClick, which NGUI sends to the button that was clicked. OnClick looks at gameObject.name and either starts the Play and Wait coroutines or resets Time.timeScale and loads a scene by build index. Nothing in the class reads input on its own, so there is no route into that logic except a mouse click on a button's collider.

The host program adds one Cutscene_Play to every button and gives each the same buttons array. Each component therefore already knows which button it is, through its object's name, and what the whole set looks like. That makes a per-component shortcut the natural fit. Each component polls for its own key in Update and, on a press, calls OnClick exactly as a click would. Routing the key through OnClick, rather than copying the scene-loading or coroutine-starting code into a key handler, keeps a single definition of what each button does. For example, Restart, NextScene and PreviousScene keep resetting timeScale before they load.

The default key comes from the same names OnClick compares against. A small static mapping returns KeyCode.Space for "Play", KeyCode.R for "Restart", KeyCode.RightArrow for "NextScene", KeyCode.LeftArrow for "PreviousScene", and KeyCode.None for anything else. A button with an unexpected name then gets no shortcut and Update returns early for it, just as OnClick ignores such names today. I assign the default in Awake, and only when the public shortcut field is still None. AddComponent runs Awake immediately, so a caller that sets shortcut after adding the component overrides the default rather than being overwritten by it. A public keyboardShortcuts flag, true by default, turns the feature off for a component without touching the key.

The harder question is when keys must be ignored. After Play, the Play coroutine clears every sprite and label, and for the next 15 real seconds the buttons are meant to be unavailable. If keys kept working during that time, a second Space would start another Play coroutine and another Wait. The cutscene would then be triggered again a second later, and the buttons would come back on the later timer too. An arrow key could also load another scene in the middle of a cutscene. So I need a notion of "a cutscene is running" that every component agrees on.

One option is a static bool, set on Play and cleared in ActivateButtons. Static state survives scene loads, though. If Restart or NextScene loads a scene while the flag is true, the new scene's buttons would start out locked unless something resets it, and that adds another place where the state can drift. The class already stores the state visibly: Play sets every UISprite's enabled to false, and ActivateButtons sets them back to true. I therefore derive it from the buttons themselves. A helper returns true if any non-null entry in buttons has its first child's UISprite enabled. The state cannot disagree with what the player sees, and a freshly loaded scene starts with visible sprites, so it starts unlocked.

The helper skips null entries in the same way the loops in Play and ActivateButtons do. It also returns false if buttons itself is null. The host assigns the array right after AddComponent, and Update first runs on a later frame, so in practice the array is present. Still, a component that never receives one should simply get no shortcuts rather than throw every frame. The GetChild(0) and GetComponent<UISprite> calls match the ones Play and ActivateButtons already make, so they assume the same button layout and add no new requirement.

Timing within one frame works out. StartCoroutine runs the Play coroutine synchronously up to its first yield. The loop that hides the sprites therefore finishes before OnClick returns. Any other component's Update later in the same frame already sees the buttons as hidden. The keys differ per component anyway, and GetKeyDown fires once per press, so holding Space does not retrigger Play once the buttons come back.

Take build index 2 with the buttons showing. Pressing R today does nothing. Under the new lines, the Restart component's shortcut is R, keyboardShortcuts is true and the sprites are enabled, so OnClick runs. It sets Time.timeScale to 1.0f and calls LoadScene with the active scene's build index, 2, which is the same as clicking Restart.

Now take build index 0 right after Space has started the cutscene. The Play coroutine has disabled every sprite and nulled every label. Pressing Space again or the right arrow in that window does nothing today either, but only because no key is read at all. Under the new lines the check finds no enabled sprite, so the press is dropped. No second Play or Wait coroutine starts and no scene loads. About 15 real seconds after the first press, Wait calls ActivateButtons, the sprites come back, and the keys work again.

Mouse clicks stay exactly as they are. OnClick is unchanged, and hidden buttons still respond to clicks as before. The lock applies only to keyboard input, which is where repeated presses are likely. The labels set in ActivateButtons stay "Play", "Next", "Previous" and "Restart". Showing key hints in them would change visible text that nothing here asks to change. The file's header comment gets a sentence about the shortcuts. Short comments in Play and ActivateButtons note that hiding and showing the sprites also switches the shortcuts off and on, so nobody later changes how the buttons are hidden without seeing that the keyboard lock depends on it.

Tests should pin down several things. The name-to-key mapping should give each of the four names its key and give any other name KeyCode.None. A shortcut set after AddComponent should survive Awake. With all sprites disabled, the visibility check should report hidden, so a key press does not call OnClick. With at least one sprite enabled, or with entries that are null, the check should follow the enabled sprites and not throw. Setting keyboardShortcuts to false should make a component ignore its key while clicks keep working.

Nothing a caller relies on changes. The host's line that adds the component and assigns buttons compiles and behaves as before. The component simply starts answering one key, and the new public fields have defaults that need no setup.

@@ -3,7 +3,8 @@
  * scene's cutscene, while Restart, NextScene and PreviousScene reset time to normal speed and load
  * a scene by build index. After Play is clicked, the buttons are hidden, the cutscene matched to
  * the build index starts a second later, and the buttons are restored 15 real seconds after the
- * click.
+ * click. Each button also answers a keyboard shortcut (Space for Play, R for Restart, the right
+ * arrow for NextScene and the left arrow for PreviousScene) while the buttons are shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,35 @@
 public class Cutscene_Play : MonoBehaviour
 {
     public GameObject[] buttons;
+
+    // Keyboard shortcuts act like clicks on this button; they are ignored while a cutscene has
+    // the buttons hidden.
+    public bool keyboardShortcuts = true;
+
+    // Filled from the button's name in Awake when left at None, so it can still be overridden
+    // after the component is added.
+    public KeyCode shortcut = KeyCode.None;
+
+    void Awake()
+    {
+        if(shortcut == KeyCode.None)
+        {
+            shortcut = ShortcutForName(gameObject.name);
+        }
+    }
+
+    void Update()
+    {
+        if(!keyboardShortcuts || shortcut == KeyCode.None)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(shortcut) && ButtonsShown())
+        {
+            OnClick();
+        }
+    }
 
     void OnClick()
     {
@@ -44,6 +74,7 @@
 
     IEnumerator Play()
     {
+        // Hiding the sprites also marks the cutscene as running, which turns keyboard shortcuts off.
         foreach(GameObject go in buttons)
         {
             if(go != null)
@@ -88,6 +119,44 @@
         }
     }
 
+    // The buttons count as shown while any of their sprites is enabled; Play disables them all
+    // and ActivateButtons enables them again.
+    bool ButtonsShown()
+    {
+        if(buttons == null)
+        {
+            return false;
+        }
+
+        foreach(GameObject go in buttons)
+        {
+            if(go != null && go.transform.GetChild(0).GetComponent<UISprite>().enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static KeyCode ShortcutForName(string buttonName)
+    {
+        switch(buttonName)
+        {
+            case "Play":
+                return KeyCode.Space;
+
+            case "Restart":
+                return KeyCode.R;
+
+            case "NextScene":
+                return KeyCode.RightArrow;
+
+            case "PreviousScene":
+                return KeyCode.LeftArrow;
+        }
+        return KeyCode.None;
+    }
+
     IEnumerator Wait()
     {
         // Real time is used because cutscenes slow timeScale; at 0.25, a scaled 15-second wait
@@ -103,6 +172,7 @@
 
     void ActivateButtons()
     {
+        // Enabling the sprites again also makes the keyboard shortcuts answer again.
         Time.timeScale = 1.0f;
         foreach(GameObject go in buttons)
         {
